When a part's header lacks a line, the parser still reports that line's value from an earlier part. The affected values are SubContent-Type, TimeStamp, ZonedTimeStamp, BinaryTimestamp and QueryId. So a live frame that follows an archive frame is still flagged as archive, and it carries the previous query id and timestamp.

The same leak happens when an empty line is skipped because no positive length has been seen yet. That header block produces no part, but its values reach the part that follows it.

Each part should report only what its own header says. Lines it does not contain should read as empty.

GetNextData resets only the length and the content type at the start of each call. SubContentType, timeStamp, _zonedTimeStamp, binaryTimestamp and queryId are assigned only when ReadHeader meets a matching line, and nothing else clears them. The field comment on SubContentType says this outright: a value from an earlier part carries into later parts whose header lacks that line. That may read like a documented quirk, but for the consumer it is a bug. FrameReceiver sets IsArchive from SubContentType == "archive", builds a Guid from QueryId, and passes all three timestamps to ParseTimestamp. A live part that happens to follow an archive part is therefore labelled archive and attributed to the old query.

Here is a concrete case. Part one is "Content-Type: audio/x\r\nSubContent-Type: archive\r\nQueryId: <some guid>\r\nContent-Length: 5\r\n\r\nABCDE". Part two is "Content-Type: audio/x\r\nContent-Length: 3\r\n\r\nxyz". Today, once the second GetNextData returns "xyz", SubContentType is still "archive" and QueryId is still the guid. After the fix, SubContentType is null and QueryId returns the Guid.Empty string, exactly as it would if "xyz" were the first part in the stream.

There is a second path for the same leak inside ReadHeader. The finish condition is headerFinished = (line == "") && contentLength > 0. An empty line seen without a positive length is simply skipped, and scanning carries on into the following lines. Suppose the stream holds "SubContent-Type: archive\r\n\r\nContent-Length: 3\r\n\r\nxyz". The first block ends at an empty line with no length, so it yields no part. Its "archive" value still survives into the part built from the second block. Resetting only at the top of GetNextData would not catch this, because both blocks are parsed within one call.

I want one private helper that clears every header-derived value: contentType back to string.Empty, and SubContentType, timeStamp, _zonedTimeStamp, binaryTimestamp and queryId back to null. Null is what those fields hold before any header has been read, so the first part of a stream already works with null. FrameReceiver's comparison with "archive" is simply false for null, and the QueryId getter already maps null to Guid.Empty. ParseTimestamp probably copes with nulls too, since a first part without timestamp lines already reaches it that way. The helper is called in three places:
- at the start of GetNextData, in place of the lone contentType reset;
- in ReadHeader, right after an empty line that does not finish the header;
- in ReadHeader's failure branch, next to the existing contentLength = -1.

The failure branch needs a moment's thought. When the header is incomplete, ReadHeader returns false and the next attempt rescans from the same currentPos, so values set during a half parse are overwritten on the retry anyway. Clearing them on failure does not change what the finished part reports. It does mean that if GetNextData ends up returning null at end of stream, the properties do not show fragments of an unfinished header. That matches the rule that a value appears only once its part is complete.

I considered resetting at the start of ReadHeader instead of in GetNextData. It would cover the retry case, but it would not cover the skipped empty line in the middle of a scan, so I would still need the second call there. Keeping the reset in GetNextData also matches where the length and content type are cleared today. The skipped-line reset then handles the one case that happens within a single parse.

The reset on a skipped empty line is also harmless for the ordinary separator case. If a CRLF sits between one part's body and the next header, the first line ReadHeader sees is empty while contentLength is still -1. Clearing values that are already empty changes nothing. I leave contentLength alone on a skipped line: a stale 0 or -1 behaves the same under the contentLength > 0 test, and any later length line overwrites it.

The semantics of when values are visible stay as before. After GetNextData returns a part, the properties describe that part until the next call begins. ContentType already behaved this way, and the other values now follow the same rule. The class comment, the SubContentType field comment, the QueryId getter comment, the ReadHeader summary and the comment on the failure branch all describe the old carry-over or the old reset scope. I rewrite each so it states the per-part behaviour. The comment above the reset in GetNextData, which says only the length and content type are cleared, has to change as well.

A test should feed the two-part stream above through a trickling stream, one byte at a time, so the retry path runs many times. It should assert that after "ABCDE" SubContentType is "archive" and QueryId is the guid. After "xyz" it should assert that SubContentType is null, QueryId equals the Guid.Empty string, and TimeStamp, ZonedTimeStamp and BinaryTimestamp are null. A second case should cover the lengthless block followed by an empty line and then a real header, expecting no values from the first block on the returned part. The existing expectation that GetNextData returns null at the end of the stream stays as it is.

Callers see exactly one difference: properties that used to keep an earlier part's value now read as null, or as Guid.Empty for QueryId, when the current header lacks the line. Nothing else changes: the part boundaries, the bytes returned, the compaction, and the null at end of stream.

@@ -3,8 +3,9 @@
  * whose length the header gives. GetNextData loops until a part is ready. Once a header is read
  * and enough bytes are buffered, it copies out exactly that many bytes. Otherwise it tries to
  * parse a header, compacts the buffer when free space drops below one read, and reads more,
- * returning null at end of stream. Header values stay readable through the properties until a
- * later part's header replaces them.
+ * returning null at end of stream. Header values stay readable through the properties until the
+ * next GetNextData call starts on a new part. Each part reports only the lines of its own header;
+ * a value its header lacks reads as empty rather than as an earlier part's value.
  */
 using System;
 using System.Text;
@@ -33,8 +34,8 @@
         int contentLength;
 
         /// <summary>
-        /// GetNextData never resets this field, nor the timestamp and query id fields. A value from
-        /// an earlier part therefore carries into later parts whose header lacks that line.
+        /// GetNextData clears this field, along with the timestamp and query id fields, before each
+        /// part, so it is null for a part whose header lacks a SubContent-Type line.
         /// </summary>
         public String SubContentType;
 
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// When no QueryId header has been seen, this returns the Guid.Empty string, so parsing it
-        /// yields Guid.Empty instead of failing.
+        /// When the current part's header has no QueryId line, this returns the Guid.Empty string,
+        /// so parsing it yields Guid.Empty instead of failing.
         /// </summary>
         public string QueryId
         {
@@ -79,6 +80,20 @@
                     return queryId;
                 return Guid.Empty.ToString();
             }
+        }
+
+        /// <summary>
+        /// Clears every value taken from a header, so that a part whose header lacks a line reports
+        /// nothing for it instead of the value of an earlier part or of a skipped header block.
+        /// </summary>
+        private void ResetHeaderValues()
+        {
+            contentType = string.Empty;
+            SubContentType = null;
+            timeStamp = null;
+            _zonedTimeStamp = null;
+            binaryTimestamp = null;
+            queryId = null;
         }
 
         /// <summary>
@@ -86,7 +101,7 @@
         /// buffer[i] is LF (10); the line runs from currEnd up to the CR, and currEnd moves past
         /// the LF. Example: "Content-Length: 5\r\n\r\n" sets the length to 5, then the empty line
         /// ends the header. currentPos lands one past the final LF. Empty lines seen before a
-        /// positive length are skipped.
+        /// positive length are skipped, and the values read before them are dropped.
         /// </summary>
         private bool ReadHeader()
         {
@@ -186,21 +201,30 @@
                     }
 
                     headerFinished = (line == "") && contentLength > 0;
+
+                    // An empty line that does not end the header closes a block that yields no
+                    // part, so its values must not reach the part whose header follows.
+                    if (line == "" && !headerFinished)
+                        ResetHeaderValues();
                 }
 
                 currStart = i;
                 i++;
             }
 
-            // On an incomplete header the length goes back to -1, so the next attempt rescans from
-            // the same currentPos once more bytes have arrived.
+            // On an incomplete header the length goes back to -1 and the values read so far are
+            // dropped, so the next attempt rescans from the same currentPos once more bytes have
+            // arrived and no property shows part of an unfinished header in the meantime.
             if (headerFinished)
             {
                 currentPos = i;
                 tailSize = dataSize - currentPos;
             }
             else
+            {
                 contentLength = -1;
+                ResetHeaderValues();
+            }
 
             return headerFinished;
         }
@@ -210,9 +234,9 @@
         {
             byte[] data = null;
 
-            // Only the length and the content type are cleared per part.
+            // The length and every value taken from a header are cleared per part.
             contentLength = -1;
-            contentType = string.Empty;
+            ResetHeaderValues();
 
             while (data == null)
             {
